The file's header says every reader refuses an older payload rather than guessing, but that is not true. Nearly every reader checks only the array shape, its length and the magic string at index 0. The protocol number at index 1 is never looked at. A client built for a different protocol can send a payload of the same length, and it will be parsed field by field as if the layout were the same. Every reader that returns true or false should refuse a payload stamped with any protocol other than this build's. The request reader should keep reporting the protocol it finds, so the host can still answer a mismatch.

Every builder in this class writes the same two leading elements: `Magic` at index 0 and `Protocol` at index 1. The doc comment on those constants says so. The readers then open the payload with one repeated line: `content is object[] p`, a length test, and `p[0] as string != Magic`. After that they go straight to index 2. Index 1 is skipped everywhere except in `ReadRequest`, which reads it as `prot` and hands it back in `RequestData.Protocol`.

The gap is clear from the readers themselves. The class comment promises that every parser returns false on a malformed or older payload instead of guessing. In practice a payload from another protocol gets through as long as its length matches. Take `TryReadJail` and the payload { "DVRP", 2, 30, 60 }. Today it returns true with secondsLeft 30 and span 60, even though a protocol-2 sender may have meant something quite different by those two ints. The same holds for the float-heavy readers. `TryReadBars` would turn a future layout's eleven elements into a position and a size, and `TryReadScare` would move an enemy to coordinates that may not be coordinates at all.

`Protocol` is currently 1, and every builder stamps it, so the check costs nothing while all peers agree. It only matters the day the constant moves. That is exactly the day the readers need to stop guessing, and it is too late to add the check then, because older builds would already be in the field without it.

I want one place that opens the envelope. A private helper takes the content and the expected length, and checks four things: it is an `object[]`, the length is allowed, `Magic` sits at index 0, and index 1 is an int equal to `Protocol`. On success it hands the array back through an out parameter. Each reader's opening line then becomes a single call. That call is shorter than the current three-part condition and cannot drift out of step between readers.

The alternative the code suggests is to append `|| !(p[1] is int pv) || pv != Protocol` to each of the nine opening lines. That works, but it repeats the same rule nine times in a file whose other checks already differ slightly from reader to reader. A tenth reader added later would probably copy whichever line was nearest. A single helper keeps the envelope rule in one place, and the per-reader lines keep only what is specific to them: the length and the field types.

`TryReadStandIn` accepts two lengths, 6 or 7, because the id is sent only when it is non-zero. So the helper needs a range form as well as an exact-length form. I give it a min/max overload and let the exact form call it with the same value twice. The reader's later `p.Length == 7` test still decides whether to read the id, and it keeps its rule that a seventh element must be a non-negative int.

`ReadRequest` must stay as it is. The route code compares the returned protocol against `Wire.Protocol` and answers `HostMod.OtherVersion` when they differ. If the reader itself refused a foreign protocol, the host would get null and could not tell the asker that versions disagree. I note that exemption in the helper's comment, so nobody later "fixes" the request reader to use it. Its existing comment about returning null instead of false stays true.

The helper reads `p[1]`, so it needs at least two elements. Every caller passes a length of four or more, but I make the helper check for two elements anyway. A private helper should not throw `IndexOutOfRangeException` on an empty array just because someone passed a small minimum later.

The type test on index 1 matters as much as the value test. A payload with the string "1" at index 1 is accepted today. It fails `is int`, so it will be refused. That is right, because no builder here ever writes anything but the int constant.

Here is a second example. `TryReadEnemyBig` on { "DVRP", 1, 105000, 1400, 2 } gives viewId 105000, scale 1.4 and targetActor 2, today and afterwards, because the protocol matches. On { "DVRP", 0, 105000, 1400, 2 } it returns true today. Afterwards it returns false, and the out values keep their defaults: viewId 0, scale 1 and targetActor 0.

Nothing a builder produces changes. No element is added, moved or retyped. Existing peers running this build still exchange exactly the same arrays, and round trips through the builders behave as before. The only observable difference is that a reader now returns false for a payload whose index 1 is not the int `Protocol`. That matches what the header comment already claims, so that comment needs no mending. The comment on `Bars` about eleven elements and rejecting any other length also stays accurate.

There is one scoping detail. The readers currently declare `p` through the pattern in the `if`. Replacing it with `out var p` declares `p` in the method scope, and no reader has another variable by that name. The pattern variables that follow (`b`, `fx`, `i`, `id` and so on) are untouched. The C# level is unchanged too: out variables and `is` patterns both need C# 7, which the file already relies on.

Tests should pin down the rejection for each reader: a builder's payload with index 1 replaced by another int, and by a boxed string, must read as false. They should also confirm that the same payload with the original protocol still reads exactly as before. That includes the stand-in in both its six- and seven-element forms, the `TryReadJail` case where span is raised to at least secondsLeft, and the enemy scale clamp. A separate case should show that `ReadRequest` still returns data for a foreign protocol and reports that protocol in `RequestData.Protocol`. The room and screen tests build their payloads through `Wire.EnemyBig` and `Wire.JailList`, so they should keep passing. Any hand-built array in the test suite with a different second element would probably need to be checked.

@@ -41,6 +41,23 @@
         // The largest enemy scale a command may produce.
         public const float EnemyScaleMax = 1.6f;
 
+        // The envelope every reader opens first: an object[] of an expected length, Magic at
+        // index 0 and exactly this build's Protocol at index 1. A payload stamped with another
+        // protocol is refused here, so no reader interprets fields laid out for a different
+        // build. ReadRequest does not use it: the host has to read a request from another
+        // protocol in order to answer it as a version mismatch.
+        static bool Open(object content, int length, out object[] p)
+        {
+            return Open(content, length, length, out p);
+        }
+
+        static bool Open(object content, int minLength, int maxLength, out object[] p)
+        {
+            p = content as object[];
+            if (p == null || p.Length < 2 || p.Length < minLength || p.Length > maxLength) return false;
+            return p[0] as string == Magic && p[1] is int prot && prot == Protocol;
+        }
+
         public static object[] Bars(bool up, float x, float y, float z,
             float ax, float az, float width, float height, int prisoner)
         {
@@ -52,7 +69,7 @@
             out float ax, out float az, out float width, out float height, out int prisoner)
         {
             up = false; x = y = z = ax = az = width = height = 0f; prisoner = 0;
-            if (!(content is object[] p) || p.Length != 11 || p[0] as string != Magic) return false;
+            if (!Open(content, 11, out var p)) return false;
             if (!(p[2] is bool b) || !(p[3] is float fx) || !(p[4] is float fy) || !(p[5] is float fz)
                 || !(p[6] is float fax) || !(p[7] is float faz) || !(p[8] is float fw) || !(p[9] is float fh)
                 || !(p[10] is int pr)) return false;
@@ -78,7 +95,7 @@
         public static bool TryReadJailList(object content, out int[] actors, out string[] names, out int[] seconds)
         {
             actors = null; names = null; seconds = null;
-            if (!(content is object[] p) || p.Length != 5 || p[0] as string != Magic) return false;
+            if (!Open(content, 5, out var p)) return false;
             var a = p[2] as int[];
             var n = p[3] as string[];
             var s = p[4] as int[];
@@ -100,7 +117,7 @@
         public static bool TryReadJail(object content, out int secondsLeft, out int span)
         {
             secondsLeft = 0; span = 0;
-            if (!(content is object[] p) || p.Length != 4 || p[0] as string != Magic) return false;
+            if (!Open(content, 4, out var p)) return false;
             if (!(p[2] is int a) || !(p[3] is int b) || a < 0 || b < 0) return false;
             secondsLeft = a;
             // Span is raised to at least the time left: (30, 20) reads as secondsLeft 30, span 30.
@@ -129,7 +146,7 @@
             out string viewer, out string streamer, out int id)
         {
             command = viewer = streamer = null; amount = 0; id = 0;
-            if (!(content is object[] p) || (p.Length != 6 && p.Length != 7) || p[0] as string != Magic) return false;
+            if (!Open(content, 6, 7, out var p)) return false;
             if (!(p[2] is string c) || !(p[3] is int n) || !(p[4] is string v) || !(p[5] is string s)) return false;
             if (c.Length > 32 || v.Length > 64 || s.Length > 64) return false;
             // A seventh element must be a non-negative int, or the whole payload is rejected.
@@ -147,7 +164,7 @@
         public static bool TryReadStandInDone(object content, out int id, out bool done, out string reason)
         {
             id = 0; done = false; reason = null;
-            if (!(content is object[] p) || p.Length != 5 || p[0] as string != Magic) return false;
+            if (!Open(content, 5, out var p)) return false;
             // The id must be positive, since 0 stands for "no id". The reason is capped at 32
             // characters.
             if (!(p[2] is int i) || !(p[3] is bool d) || !(p[4] is string r)
@@ -167,7 +184,7 @@
             out string viewer, out string streamer)
         {
             command = viewer = streamer = null; amount = second = 0;
-            if (!(content is object[] p) || p.Length != 7 || p[0] as string != Magic) return false;
+            if (!Open(content, 7, out var p)) return false;
             if (!(p[2] is string c) || !(p[3] is int n) || !(p[4] is int s)
                 || !(p[5] is string v) || !(p[6] is string st)) return false;
             // Amount and second must be non-negative. Strings share the bounds used by
@@ -228,7 +245,7 @@
         public static bool TryReadEnemyBig(object content, out int viewId, out float scale, out int targetActor)
         {
             viewId = 0; scale = 1f; targetActor = 0;
-            if (!(content is object[] p) || p.Length != 5 || p[0] as string != Magic) return false;
+            if (!Open(content, 5, out var p)) return false;
             // The view id must be positive. Scale is clamped to [1, EnemyScaleMax]: 2000 reads as
             // 1.6 and 500 as 1.0.
             if (!(p[2] is int v) || !(p[3] is int sc) || !(p[4] is int t) || v <= 0) return false;
@@ -303,7 +320,7 @@
         public static bool TryReadReply(object content, out int requestId, out bool done, out string reason)
         {
             requestId = 0; done = false; reason = null;
-            if (!(content is object[] p) || p.Length != 5 || p[0] as string != Magic) return false;
+            if (!Open(content, 5, out var p)) return false;
             if (!(p[2] is int id) || !(p[3] is bool d) || !(p[4] is string r)) return false;
             requestId = id; done = d; reason = r;
             return true;
@@ -320,7 +337,7 @@
         public static bool TryReadScare(object content, out float x, out float y, out float z, out int viewId)
         {
             x = y = z = 0f; viewId = 0;
-            if (!(content is object[] p) || p.Length != 6 || p[0] as string != Magic) return false;
+            if (!Open(content, 6, out var p)) return false;
             if (!(p[2] is float px) || !(p[3] is float py) || !(p[4] is float pz) || !(p[5] is int v)) return false;
             // A view id of 0 is accepted here; only a negative one is rejected.
             if (!Finite(px) || !Finite(py) || !Finite(pz) || v < 0) return false;
